Aborting a vent that was started without cooling only closes the purge and vent valves. The exhaust valve stays open if the fast vent had begun, and the MFC keeps its flow setpoint if the soft vent was still running. An abort should leave the loadlock or the TM with its flow at zero and its exhaust closed, whether or not cooling was requested. The "Cooling done" message should remain limited to cooling runs.

Abort always calls CloseVentValve, which according to its body takes care of purge and vent. Everything else it does sits inside the `_needCooling` branch: zeroing the loadlock flow, closing the exhaust and sending the message. That fits an abort during cooling, but the vent itself also uses the flow and the exhaust. SwitchFastVentValve sets the flow to 0 and then opens exhaust and vent, so before that step the soft vent's setpoint is presumably still active, and after it the exhaust is open. Neither fact depends on cooling. This is an ordinary case, because the TM always starts its vent with false and a loadlock does so for a plain vent.

Take the TM, started with false and aborted in the fast vent. Today purge and vent close, the `_needCooling` branch is skipped, and the exhaust that was commanded true stays that way. With the cleanup made unconditional, the exhaust is commanded false as well. Now take LLA, started with false and aborted in the soft vent. Today its MFC setpoint survives behind a closed purge valve; afterwards SetLLAFlow(0) is called. For LLA started with true, the end state is the same as now: flow 0, purge, vent and exhaust closed, and "Cooling done" reported.

Simply lifting the existing if/else out of the cooling branch is not enough, because it handles LLA and LLB only and would miss the TM's soft-vent flow. The switch in SwitchFastVentValve already covers all three modules, so I give that switch its own method, StopFlow, and call it from both places. That avoids a second copy of the same cases, and the fast-vent step still zeroes the flow before it touches purge, exhaust and vent. A module outside the three cases gets no flow command, as in the switch today.

I considered tracking which step is active and undoing only what that step opened. It adds state for little gain: setting a zero flow to zero or closing a closed valve should be harmless, so one fixed cleanup is easier to trust. I keep the present order, with purge and vent closed first, then flow, then exhaust, so the gas supply is cut before the exhaust path shuts. The cooling branch also closes purge a second time; CloseVentValve has done that already, so the repeat can go. The summary on Abort has to change too, since it ties flow and exhaust to cooling.

A test should abort with cooling false for TM, LLA and LLB, and check that the matching flow setter receives 0, that exhaust is commanded closed, and that no "Cooling done" appears. A loadlock aborted with cooling true should give the same commands plus the message. It still has to be checked on the tool that closing the exhaust right at the abort suits the hardware, though the cooling path already does exactly that.

@@ -174,23 +174,31 @@
         }
 
         /// <summary>
+        /// Sets the MFC flow of LLA, LLB or the TM to 0; for any other module no flow is set.
+        /// </summary>
+        private void StopFlow()
+        {
+            switch (Module)
+            {
+                case ModuleName.LLA:
+                    _JetTM.SetLLAFlow(0);
+                    break;
+                case ModuleName.LLB:
+                    _JetTM.SetLLBFlow(0);
+                    break;
+                case ModuleName.TM:
+                    _JetTM.SetTMFlow(0);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Switches from soft to fast vent: the MFC flow is set to 0 and purge is closed, then the
         /// exhaust and vent valves open.
         /// </summary>
         private bool SwitchFastVentValve()
         {
-            switch (Module)
-            {
-                case ModuleName.LLA:
-                    _JetTM.SetLLAFlow(0);
-                    break;
-                case ModuleName.LLB:
-                    _JetTM.SetLLBFlow(0);
-                    break;
-                case ModuleName.TM:
-                    _JetTM.SetTMFlow(0);
-                    break;
-            }
+            StopFlow();
             _JetTM.TurnPurgeValve(Module, false);
             _JetTM.TurnExhaustValve(Module, true);
             _JetTM.TurnVentValve(Module, true);
@@ -237,27 +245,18 @@
         }
 
         /// <summary>
-        /// Closes purge and vent. If cooling was requested, it also zeroes the loadlock flow,
-        /// closes purge and exhaust and reports cooling done.
+        /// Closes purge and vent, zeroes the MFC flow and closes the exhaust, since an abort can
+        /// come during the soft vent, the fast vent or cooling. If cooling was requested, it also
+        /// reports cooling done.
         /// </summary>
         public void Abort()
         {
             CloseVentValve();
+            StopFlow();
+            _JetTM.TurnExhaustValve(Module, false);
 
             if (_needCooling)
             {
-                if (Module == ModuleName.LLA)
-                {
-                    _JetTM.SetLLAFlow(0);
-                }
-                else if (Module == ModuleName.LLB)
-                {
-                    _JetTM.SetLLBFlow(0);
-                }
-
-                _JetTM.TurnPurgeValve(Module, false);
-                _JetTM.TurnExhaustValve(Module, false);
-
                 Notify("Cooling done");
             }
         }
